The tests for the Databases page of the J1939 manager repeat their scaffolding. The way to the J1939Data files, the object type of the added devices and the closing of the device editor are each written out twice. If one copy is corrected and the other missed, the two tests drift apart. Each should be stated once, with both tests checking exactly what they check today.

Three pieces of knowledge stand twice in this class. The device description and the DBC file are both located by taking the directory of the test assembly and appending J1939Data and a file name. The PLC and the Manager are both added with the same long type identifier. Both finally blocks close the form that hosts the editor and then set the engine's Frame to null. None of this is wrong today, but a moved data folder or a further closing step has to be applied in two places, and a missed one probably shows up as a confusing failure in the other test.

I want a small private helper for the data path, a constant for the object type and a helper that closes the editor, placed around OpenManagerEditor, whose counterpart the closing is. Moving setup and teardown into the constructor and Dispose of the test class is the obvious alternative, but it does not fit. The install test deletes its database after the editor is closed, and the uninstall test restores the pre-installed file after closing too. With Dispose, both would happen while the editor is still open. A wrapper that takes the test body as a delegate has the same ordering trouble and would reshape both tests for little gain.

The two teardowns are not identical, and that difference has to survive. The install test calls view.Save(true) before closing; the other test does not save. I keep that call in the install test and leave it out of the shared helper, because a helper that always saves would quietly change what the uninstall test does. The null-conditional on FindForm stays as well, so an editor without a form still gets its Frame cleared. If Close throws, Frame stays set and the file cleanup after it is skipped, exactly as now; making the teardown sturdier is a separate matter.

For a concrete check, take a test assembly in /work/bin. Today the import receives /work/bin/J1939Data/manager.devdesc.xml and the copy reads from /work/bin/J1939Data/network.dbc, each from its own spelled-out expression. Afterwards DataFile("manager.devdesc.xml") and DataFile("network.dbc") give those same two strings. The add-object calls still pass the same identifier as their first argument, with the parent, the name and the remaining device arguments untouched, so the runner receives the same commands in the same order.

No new test is called for, since the behaviour under test does not move. What the two existing tests pin down remains: a second install leaves the database's write time alone, and the pre-installed database survives the attempt to uninstall it. Both should be run together, because the shared closing step matters most when one test follows the other in the same process. The helpers are private, so nothing outside the class can come to depend on them.

@@ -12,22 +12,37 @@
     {
         private static void Run(string verb, params string[] args) => Assert.True(HostRunner.Program.Run(verb, args));
 
+        /// <summary>The object type that both the PLC and the manager are added as.</summary>
+        private const string DeviceObjectType = "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6";
+
+        /// <summary>The path of a file in the J1939Data folder beside the test assembly.</summary>
+        private static string DataFile(string name) =>
+            Path.Combine(Path.GetDirectoryName(typeof(DeviceEditorJ1939DatabasesTests).Assembly.Location), "J1939Data", name);
+
         /// <summary>A new project with a J1939 manager, its device editor open.</summary>
         private static _3S.ElreVia.Host.DeviceEditorView OpenManagerEditor()
         {
             Run("new-project", "J1939");
-            Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0001");
-            Run("import-device-description", "-", Path.Combine(Path.GetDirectoryName(typeof(DeviceEditorJ1939DatabasesTests).Assembly.Location), "J1939Data", "manager.devdesc.xml"));
-            Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "PLC", "Manager", "15", "J1939-Manager", "1.0");
+            Run("add-object", DeviceObjectType, "-", "PLC", "4096", "1000 0001");
+            Run("import-device-description", "-", DataFile("manager.devdesc.xml"));
+            Run("add-object", DeviceObjectType, "PLC", "Manager", "15", "J1939-Manager", "1.0");
             Run("device-editor", "PLC/Manager");
             return (_3S.ElreVia.Host.DeviceEditorView)_3S.ElreVia.Core.SystemInstances.Engine.Frame.ActiveView;
+        }
+
+        /// <summary>Closes the form of an editor from <see cref="OpenManagerEditor"/> and clears the engine's frame.
+        /// It does not save: a test that changed the editor's data saves first.</summary>
+        private static void CloseEditor(_3S.ElreVia.Host.DeviceEditorView view)
+        {
+            view.Control.FindForm()?.Close();
+            _3S.ElreVia.Core.SystemInstances.Engine.Frame = null;
         }
 
         [Fact]
         public void InstallImportsTheDbcFileAndKeepsItWhenInstalledAgain()
         {
             string dbc = Path.Combine(Path.GetTempPath(), "pump" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".dbc");
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(DeviceEditorJ1939DatabasesTests).Assembly.Location), "J1939Data", "network.dbc"), dbc);
+            File.Copy(DataFile("network.dbc"), dbc);
             string db = Path.Combine(J1939Helper.GetDatabaseFolder(), Path.GetFileNameWithoutExtension(dbc) + ".db");
             var view = OpenManagerEditor();
             try
@@ -42,8 +57,7 @@
             finally
             {
                 view.Save(true);
-                view.Control.FindForm()?.Close();
-                _3S.ElreVia.Core.SystemInstances.Engine.Frame = null;
+                CloseEditor(view);
                 File.Delete(db);
             }
         }
@@ -63,8 +77,7 @@
             }
             finally
             {
-                view.Control.FindForm()?.Close();
-                _3S.ElreVia.Core.SystemInstances.Engine.Frame = null;
+                CloseEditor(view);
                 if (!File.Exists(preInstalled))
                     File.WriteAllBytes(preInstalled, kept);
             }
